The wire puzzle tests only check losing with the red cord, and winning with the cords plugged in one fixed order: red, then blue, then green. Nothing checks that a blue or green cord in a port of another colour also loses. Nothing checks that the puzzle can be won in another order. Nothing checks that dropping a cord on empty space does nothing. A regression in any of these rules would pass unnoticed. The tests should cover losing for every colour, winning with the cords plugged in reverse order, and a drop away from every port leaving the cord loose and the game still playing.

The existing tests drag cords through the `Drag` helper. It turns plane positions into mouse coordinates, with one plane unit as 50 pixels and the plane point (-10, 5) at pixel (400, 300). The win test shows where each cord starts and which port it belongs in, at least with the default seed. Red starts at (-5, 2) and goes to port 2. Blue starts at (-5, 5) and goes to port 5. The third cord starts at (-5, 8) and goes to port 3. After the first two drags the test asserts `puzzle.red.plugged && puzzle.blue.plugged`, so the third cord must be green.

The lose test drags red into port 3 and expects `puzzle.red.correct` to be false and the state to be LOST. That is the whole of the negative coverage. Blue and green never go into a wrong port. The win rule is only ever exercised in one order. No test drops a cord anywhere but into a port.

To write the extra cases without repeating magic heights, I want the cord start heights in one place, indexed the same way as `Colours`. So I add a `CordY` table beside `Colours` holding 2, 5 and 8, with a short comment saying every cord starts at x = -5. The win test already uses the literal heights and I leave it alone. Its checks stay exactly as they are.

For losing, I turn `ACordInAPortOfAnotherColourLosesAtOnce` into an xUnit theory that takes a colour and a wrong port. The red-into-port-3 case stays as the first `InlineData` row, so the existing check is kept and not dropped. Two rows are added: blue into port 2, which belongs to red, and green into port 5, which belongs to blue. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

The theory has to assert `correct` on the cord of the given colour. I pick it with a nested conditional over `puzzle.red`, `puzzle.blue` and `puzzle.green`. The `green` member is not used anywhere in this file yet. It probably exists alongside `red` and `blue` with the same type, since the puzzle has three colour codes. That still has to be checked when compiling.

I also assert that exactly one "MinigameCurrentState: LOST" line is logged. This mirrors the WON check in the win test. The LOST text probably follows the same pattern as the WON line, but that is an inference from the win case.

Here is what one new row sends through `Drag`. For blue into port 2, `Drag(-5, CordY[1], -15, 2)` starts at pixel (400 + 5·50, 300 + 0·50) = (650, 300) and ends at (400 − 5·50, 300 − 3·50) = (150, 150). For green into port 5, the start is (650, 300 + 3·50) = (650, 450) and the end is (150, 300). Today neither drag is ever made. With the theory each must mark the cord incorrect and end the game at once.

For winning in another order, I add a test that plugs green into port 3 first, then blue into port 5, then red into port 2. After the green drag it asserts `puzzle.green.plugged` and that the state is still PLAYING. After blue it asserts PLAYING again. Only after red does it expect WON, with one WON log line. This checks that the win condition counts all three cords, not just the last one or a fixed sequence.

For the empty drop, I add a test that drags red from (-5, 2) to (-10, 2). That maps to pixel (400, 150). It lies five plane units to the right of the column of chosen ports, which sit at x = -15. Unchosen ports sit further left, at x = -20. The test expects `puzzle.red.plugged` to stay false, the state to stay PLAYING, and no LOST line to be logged. This pins down that a drop that misses every port neither plugs the cord nor counts as a wrong port. I considered also dragging the same cord into its port afterwards. I left that out, because whether a dropped cord snaps back to its start or stays where it was released is not something these tests establish.

The header comment says the mouse tests check the win and lose rules. I extend it to say they check those rules for every colour, in any order, and for a cord dropped away from every port, so the comment still matches the file. `Drag` itself does not change. Every new case depends on the default seed of `Play.Scene("wires")`, as the existing win and lose tests already do.

@@ -1,7 +1,8 @@
 /*
  * Tests the wire puzzle scene. One test checks that starting it picks three distinct ports, gives
  * them the three colours and moves ports, labels and icons into place. The others drag cords with
- * the mouse to check the win and lose rules. Drag turns positions on the puzzle's plane into mouse
+ * the mouse to check the win and lose rules for every colour, in any order, and for a cord that is
+ * dropped away from every port. Drag turns positions on the puzzle's plane into mouse
  * coordinates, so the tests name spots on the puzzle instead of pixels.
  */
 using System.Linq;
@@ -14,6 +15,12 @@
     /// Indexed by colour code minus one, so code 1 is red, 2 blue and 3 green.
     /// </summary>
     static readonly string[] Colours = { "red", "blue", "green" };
+
+    /// <summary>
+    /// Height on the puzzle's plane where each cord starts, indexed like Colours. Every cord starts
+    /// at x = -5.
+    /// </summary>
+    static readonly float[] CordY = { 2, 5, 8 };
 
     /// <summary>
     /// Drags a cord from one spot on the puzzle's plane to another with the mouse.
@@ -79,14 +86,50 @@
     }
 
     [Fact]
-    public void ACordInAPortOfAnotherColourLosesAtOnce()
+    public void TheOrderOfCorrectCordsDoesNotMatter()
     {
         Play.Scene("wires");
         Play.Steps("1");
         global puzzle = Play.Get<global>("WirePuzzle");
-        // Red into port 3 is a wrong port, which marks the cord incorrect and loses straight away.
-        Drag(-5, 2, -15, 3);
-        Assert.False(puzzle.red.correct);
+        // Green goes to port 3, blue to port 5 and red to port 2, the reverse of the order above.
+        Drag(-5, CordY[2], -15, 3);
+        Assert.True(puzzle.green.plugged);
+        Assert.Equal(MiniGame.STATE.PLAYING, puzzle.GetState());
+        Drag(-5, CordY[1], -15, 5);
+        Assert.Equal(MiniGame.STATE.PLAYING, puzzle.GetState());
+        Drag(-5, CordY[0], -15, 2);
+        Assert.Equal(MiniGame.STATE.WON, puzzle.GetState());
+        Assert.Equal(1, Play.Logged("MinigameCurrentState: WON"));
+    }
+
+    [Theory]
+    [InlineData("red", 3)]
+    [InlineData("blue", 2)]
+    [InlineData("green", 5)]
+    public void ACordInAPortOfAnotherColourLosesAtOnce(string colour, int port)
+    {
+        Play.Scene("wires");
+        Play.Steps("1");
+        global puzzle = Play.Get<global>("WirePuzzle");
+        // Each cord goes into the port of another colour, which marks it incorrect and loses
+        // straight away.
+        var cord = colour == "red" ? puzzle.red : colour == "blue" ? puzzle.blue : puzzle.green;
+        Drag(-5, CordY[System.Array.IndexOf(Colours, colour)], -15, port);
+        Assert.False(cord.correct);
         Assert.Equal(MiniGame.STATE.LOST, puzzle.GetState());
+        Assert.Equal(1, Play.Logged("MinigameCurrentState: LOST"));
+    }
+
+    [Fact]
+    public void ACordDroppedAwayFromEveryPortStaysLooseAndKeepsPlaying()
+    {
+        Play.Scene("wires");
+        Play.Steps("1");
+        global puzzle = Play.Get<global>("WirePuzzle");
+        // (-10, 2) lies 5 plane units to the right of the column of ports at x = -15.
+        Drag(-5, CordY[0], -10, 2);
+        Assert.False(puzzle.red.plugged);
+        Assert.Equal(MiniGame.STATE.PLAYING, puzzle.GetState());
+        Assert.Equal(0, Play.Logged("MinigameCurrentState: LOST"));
     }
 }
